When no ad can be filled (offline, no inventory, a bad id), the rewarded-video mediator keeps cycling through every configured id and starts over every few seconds for as long as the scene lives. The game cannot limit this, and it cannot tell that ads are unavailable, so it has no way to hide the reward button or show a message. I want an optional limit, set in the inspector, on how many full failed passes are allowed before requests stop. The game should be able to ask whether loading has given up and start it again later. With no limit set, the current endless retrying should stay as it is.

Today a load failure is handled in one place. `LoadAd` requests `AdsIdAll[IndexAd]` and then increments `IndexAd`, so each failure moves to the next id as long as `IndexAd<MaxIndexAd`. Once every id has failed, the else branch resets `IndexAd` to 0 and calls `Invoke("LoadAd",3f)`, which starts the whole chain again. Nothing counts these restarts, so the loop has no end. The class already declares a private `isFail` flag, but nothing sets it or reads it. The only state a caller gets is `isLoaded()`, and it stays false both while a request is pending and when ads will never come. `GeneralScr` only polls `isLoaded()`, `ShowAd()` and `isRewarded()`, so it cannot tell "wait a little" from "give up".

I want to count full failed passes rather than single failed requests. A single failure just moves to the next id, and how many ids there are depends on `AdsId`. The natural unit is a pass through `AdsIdAll`, and it already has its own spot in the code: the else branch where `IndexAd` wraps to 0. I add a public `MaxRetryCycles` (0 means unlimited, which is the default) and a private `RetryCycles` counter. The wrap increments the counter. When a limit is set and the counter reaches it, the handler sets `isFail = true` and returns without scheduling another `LoadAd`. Reusing the existing `isFail` field fits better than a new flag, because that is clearly the state it was meant to hold.

A per-request limit was the other option. It would make the same setting mean different things for configurations with two ids and with five, and it could cut a pass short before the default id is ever tried. Counting passes avoids both problems.

The counter has to track failures in a row. So a successful load in `HandleRewardBasedVideoLoaded` resets `RetryCycles` to 0 and clears `isFail`. `HandleRewardBasedVideoClosed` already starts a fresh chain by resetting `IndexAd` and invoking `LoadAd` after 3 seconds, so it resets the counter and the flag too. Without that, a give-up that happened while the ad was on screen would survive the new chain the close starts. This can happen because `ShowAd` queues its own `LoadAd` one second after showing, and that chain can fail out while the video is still playing.

Callers need two public entry points. `isFailed()` returns `isFail`, named in the same style as `isLoaded()` and `isRewarded()`. `RetryLoad()` restarts loading after a give-up. It does nothing unless `isFail` is set, so a game that calls it blindly, for example on every button press, cannot start a second request chain alongside one that is still running. When it does act, it clears the flag, zeroes `RetryCycles` and `IndexAd`, and calls `LoadAd` right away instead of after a delay, because the player asked for it.

The comment above the failure branch explains the index arithmetic. It stays correct, but it now also needs to say that each wrap counts as a failed cycle and when loading stops. The new field gets a comment saying that 0 means retry forever. Nothing existing changes shape: `AdsId`, `AppId`, `DefaultAdId` and the existing public methods keep their names and behaviour. The scene setup that assigns an empty `AdsId` still compiles and still retries forever, because `MaxRetryCycles` defaults to 0.

Here is an example with two `AdsId` entries, so three ids and `MaxIndexAd` of 3. Under the present code, three failures take `IndexAd` to 3, it wraps to 0, `LoadAd` runs again 3 seconds later, and this repeats forever. With `MaxRetryCycles` set to 2, the first three failures wrap and count `RetryCycles` as 1, then the next load is scheduled. The following three failures wrap again with `RetryCycles` at 2, which meets the limit. `isFail` becomes true and no further request is made, six requests in total. With an empty `AdsId`, `MaxIndexAd` is 1, so every single failure is a full pass, and a limit of 3 stops after three requests.

A test should check four things. With `MaxRetryCycles` at 0, failures keep scheduling loads and `isFailed()` never turns true. With a limit, loading stops after exactly that many passes and `isFailed()` turns true. A successful load between failures resets the count. `RetryLoad()` does nothing while `isFailed()` is false, and restarts from the first id when it is true.

@@ -13,6 +13,10 @@
 	private bool isComplete = false;
 	private int IndexAd=0;
 	private int MaxIndexAd = 0;
+	// Number of full passes through every id that may fail in a row before requests stop.
+	// 0 keeps retrying forever.
+	public int MaxRetryCycles = 0;
+	private int RetryCycles = 0;
 	// Use this for initialization
 	void Start () {
 		// AdsIdAll holds the AdsId entries in order, followed by DefaultAdId as the last entry.
@@ -45,17 +49,26 @@
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
 	{
 		_isLoaded = true;
+		isFail = false;
+		RetryCycles = 0;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		// LoadAd advances IndexAd after each request, so a failure retries with the next id. With
 		// 2 AdsId entries there are 3 ids: after three failures IndexAd is 3, and the chain
-		// restarts from the first id after 3 seconds.
+		// restarts from the first id after 3 seconds. Each such restart counts as one failed
+		// cycle; once MaxRetryCycles cycles fail in a row (and MaxRetryCycles is above 0), loading
+		// stops and isFailed reports true until RetryLoad is called.
 		if(IndexAd<MaxIndexAd){
 			LoadAd();
 		}else{
 			IndexAd = 0;
+			RetryCycles++;
+			if(MaxRetryCycles>0 && RetryCycles>=MaxRetryCycles){
+				isFail = true;
+				return;
+			}
 			Invoke("LoadAd",3f);
 		}
 	}
@@ -73,6 +86,8 @@
 	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 	{
 		IndexAd = 0;
+		RetryCycles = 0;
+		isFail = false;
 		Invoke("LoadAd",3f);
 	}
 
@@ -106,6 +121,25 @@
 		return _isLoaded;
 	}
 	/// <summary>
+	/// True once loading has stopped after MaxRetryCycles failed passes through every id.
+	/// </summary>
+	public bool isFailed(){
+		return isFail;
+	}
+	/// <summary>
+	/// Starts the id chain over after loading has stopped. Does nothing while requests are still
+	/// running.
+	/// </summary>
+	public void RetryLoad(){
+		if(!isFail){
+			return;
+		}
+		isFail = false;
+		RetryCycles = 0;
+		IndexAd = 0;
+		LoadAd();
+	}
+	/// <summary>
 	/// Reports a reward once and clears the flag, so a single reward never returns true twice.
 	/// </summary>
 	public bool isRewarded (){
